When a toolbar action in these process screen tests fails unexpectedly, the screen shows its modal error box. Nothing closes it, so the test run stops and waits instead of failing, and the error message never reaches the test output. Only the two error-path tests guard against this, by wrapping their action by hand.

Every action a test runs should fail promptly, with the dialog's text in the failure message, if it shows a dialog. Tests that expect an error should say so explicitly and get the dialog text back. They should also fail if no dialog appears.

Act looks up the toolbar by name and calls PerformClick on the item for the action. Its comment says the result goes to the status label and any exception goes to an ExceptionBox. The header explains that this box is modal and that CloseDialog captures and closes it. Only the two error-path tests use CloseDialog around Act, in GetFromAgent and GetTaskDefinition, where they wrap Act to read the message. Every other call to Act runs bare.

A bare Act that hits an exception therefore reaches ShowDialog inside PerformClick. Nothing pumps a timer that would close the box, so the call never returns. Take RunDirect_WritesIntoTheLogFileStillBeingTyped. If the first "Run Direct" fails, the test does not fail; it blocks on the box until someone closes it by hand, and the exception text never appears in the output. The same holds for Submit, Save Process Task, Clear and Token List.

CloseDialog already has the right behaviour. Its timer ticks only while a modal loop pumps messages. If the action shows no modal form, the action returns, the timer is disposed and the result is null. So the cheapest fix is to run every action through it. I split the click into a small Click helper. Act then calls CloseDialog(() => Click(form, action)) and asserts that the result is null. The message names the action and carries the dialog's title and texts, which for an ExceptionBox are the exception type name, the message and "OK". I use Assert.True with a message rather than Assert.Null, because Assert.Null takes no message and the whole point is to surface the text.

The error paths cannot keep writing CloseDialog(() => Act(...)). Act would now run its own CloseDialog and fail on the very dialog those tests want. Nesting two timers over the same modal box would also be muddled. So I add ActExpectingDialog, which runs the same wrapped click, asserts that a dialog did appear, and returns its text. The GetFromAgent and GetTaskDefinition tests switch to it and keep their Contains checks unchanged. This also sharpens them. Today, if the action wrongly succeeded, CloseDialog would return null and Assert.Contains would fail with a vague null message. Now the failure says the action finished without showing a dialog.

Consider a few examples. With SavedTask set to null, "Get Task Definition" shows an ExceptionBox whose text contains "No process task". Today CloseDialog(() => Act(...)) returns that text, and ActExpectingDialog returns the same text, so the assertion is unchanged. For a successful "Submit", PerformClick returns with no modal open, so CloseDialog returns null and Act passes exactly as before. For a failing "Run Direct", Act used to hang. Now the timer finds the modal form after about 200 ms, closes it, and the test fails with "Run Direct showed a dialog instead of finishing:" followed by the box's lines.

I considered another approach: putting a timeout or a global handler into Start, or making CloseDialog assert by itself. CloseDialog is also used where a dialog is the goal but is not an error. The log file button test expects a save dialog, and the no-session test expects Startup's box. Those must keep calling CloseDialog directly, so the assertion belongs in the action helpers, not in CloseDialog. Start is left alone. A failure inside Startup is already handled by the no-session test, and the other tests would hit a null form anyway.

Some edge cases. A misspelled action name still throws a NullReferenceException from Items[action]. That exception now propagates through CloseDialog, whose using block disposes the timer, so it still fails cleanly. Any modal form counts, not just an ExceptionBox, which is what I want, since an action that opens some other dialog would block the same way. The extra timer per action costs nothing when no dialog appears, because it is disposed before its first tick.

Only the helpers, two test lines, the header and Act's summary change. The header comment now says that Act runs every action under CloseDialog and that the error paths use ActExpectingDialog. Act's summary says that a box fails the test instead of waiting. No check is dropped or loosened, and the behaviour of passing tests is the same.

@@ -3,8 +3,9 @@
  * and Act reach its controls and toolbar actions by name, and the checks look at the screen and at
  * the service's static AgentTasks and SavedTask. Those statics live for the whole test run, so
  * tests that depend on them set or clear them first. Actions that fail show a modal ExceptionBox,
- * which CloseDialog captures and closes. The last test drives the adapter directly, without a
- * form.
+ * which CloseDialog captures and closes. Act runs every action that way, so an unexpected dialog
+ * fails the test with its text instead of blocking the run; ActExpectingDialog is for the error
+ * paths and returns the text. The last test drives the adapter directly, without a form.
  */
 using System;
 using System.IO;
@@ -41,9 +42,28 @@
 
     /// <summary>
     /// AddActions names each toolbar item after its action, so this runs Perform. Its result goes
-    /// to the status label, and any exception goes to an ExceptionBox.
+    /// to the status label, and any exception goes to an ExceptionBox. The action runs inside
+    /// CloseDialog, so such a box is closed and fails the test with its text instead of waiting
+    /// for someone to close it.
     /// </summary>
     private static void Act(Form form, string action)
+    {
+        string shown = CloseDialog(() => Click(form, action));
+        Assert.True(shown == null, action + " showed a dialog instead of finishing:\n" + shown);
+    }
+
+    /// <summary>
+    /// Runs an action that is expected to fail and returns what its dialog showed. An action that
+    /// finishes without a dialog fails the test.
+    /// </summary>
+    private static string ActExpectingDialog(Form form, string action)
+    {
+        string shown = CloseDialog(() => Click(form, action));
+        Assert.True(shown != null, action + " finished without showing a dialog.");
+        return shown;
+    }
+
+    private static void Click(Form form, string action)
     {
         Find<ToolStrip>(form, "tools").Items[action].PerformClick();
     }
@@ -179,7 +199,7 @@
             // then throws "Agent SystemTaskAgent holds no task 0 on schedule 1.", and AddActions
             // shows it.
             RepairJobOperHrsAndCostsImpl.AgentTasks.Clear();
-            Assert.Contains("holds no task", CloseDialog(() => Act(form, "Get From Agent")));
+            Assert.Contains("holds no task", ActExpectingDialog(form, "Get From Agent"));
         }
     }
 
@@ -203,7 +223,7 @@
             // SavedTask is static and may hold a task from another test, so it is reset first to
             // reach the error path.
             RepairJobOperHrsAndCostsImpl.SavedTask = null;
-            Assert.Contains("No process task", CloseDialog(() => Act(form, "Get Task Definition")));
+            Assert.Contains("No process task", ActExpectingDialog(form, "Get Task Definition"));
             TypeLogFile(form, "definition.log");
             Act(form, "Save Process Task");
             TypeLogFile(form, "other.log");
